VacuumLogic keeps hold of items it has lost. An item collected on its way to the sucking point is still moved, and still makes Suck return false, until it would have arrived. An element respawned inside the range is skipped by the next FindObjects call because its old entry is in the way.

Items that are no longer spawned should be let go at once, should not delay Suck's result, and should be capturable again immediately after respawning. Owners also need a way to let go of everything when their effect ends, and to see how many items are held.

The vacuum remembers each captured element in a dictionary, and the only thing that ends an entry today is ValidateCoins finding that SpawnFrameID differs from the sessionID stored at capture. That test answers a narrower question than the one that matters. It notices that an element has started a new life, but not that the old life is over.

Between those two moments lies the gap I want to close. When an item is picked up or otherwise leaves the level, it probably goes back to a pool with its SpawnFrameID untouched until it is used again. During that time the entry still matches, so Suck goes on setting the transform of something that is no longer in play, and its interpolation still counts towards the result.

Take an item that is collected while its interpolation is 0.5. If the next call brings it to 0.75, the present lines see a value below 1.0f and set allPickedup to false, although there is nothing left to wait for. Only when the entry reaches 1.0f does it stop holding the result back. With the new lines the first Suck after the collection no longer has the entry, so if nothing else is held it returns true right away.

The second symptom comes from where validation happens. Suck calls ValidateCoins, but FindObjects does not, and FindObjects skips any element for which ContainsKey is true. An element captured with sessionID 100 and respawned with SpawnFrameID 250 inside the range is therefore passed over by the next FindObjects, then cleared by Suck, and is only open to capture on the FindObjects after that. With validation at the start of FindObjects, the entry for 100 is gone before the ContainsKey check runs, and the element is considered in the same call.

To decide whether an item is still in play I use the spawner's SpawnedElements list. It is where captures come from in the first place, so an item that has dropped out of it is no longer something this class would pick. I am inferring that the spawner takes an element out of that list when it is collected or despawned; the name says as much, but it is worth checking, because the first half of this change depends on it. If an element lingered there, the behaviour for it would simply be what it is today.

The obvious way to test membership is to search the list once for every held entry. I prefer a single walk over the list that looks each element up in the dictionary and marks the entry, since the lookups are cheap and the cost does not multiply with the number of held items. The mark requires both that the element is in the list and that its SpawnFrameID equals the stored sessionID, so the existing respawn rule is kept inside the new one.

The mark is a plain bool called stillSpawned on VacuumedObject. The second loop either clears it on a surviving entry or collects the key of an unmarked one, so every walk starts from false. A new entry also starts at false, which is harmless, because the next walk marks it before anything reads the flag. I considered a counter compared per walk, but it needs one more field on the class and brings nothing here.

Collecting the keys into invalidElements before removal stays as it is, since changing a Dictionary inside its own foreach throws. The method does not check coins in any special way, so I rename it to ReleaseLostObjects to say what it does. It is private, so nothing outside is affected.

Suck now reads the spawner's list, which its present validation does not need. To keep that small, the method returns at once when nothing is held, so an idle vacuum does no walk and does not touch the spawner from Suck. When something is held, one FindObjects and one Suck each walk the list once for this check, and FindObjects walks it once more to capture. For a list of spawned level elements that should be acceptable, and folding the two walks together would tie the methods to a fixed calling order.

The other missing piece is the end of the effect. If an owner stops calling Suck while an item is halfway, the entry survives with its old capture position and its old interpolation. Say the item was captured at x = 10, has been pulled to x = 11 at 0.5, and the vacuum resumes with the point at x = 13. If the next step takes the interpolation to 0.75, the Lerp places it at 12.25, a jump of 1.25 in one call. Only the owner knows that its effect is over, so I give it a public Release that empties the dictionary. A later capture then begins a fresh entry from x = 11, and a step of 0.25 puts it at 11.5.

Release leaves items where they have been pulled to. Putting them back at their capture position would be the alternative, but it would make visible items snap backwards, and an item close to the point is probably about to be collected anyway. Guessing the end of an effect from a pause between Suck calls is another option, and I reject it because a pause is not necessarily an end.

I also add HeldCount. Suck returns true both when everything has arrived and when nothing is held, so its result alone cannot tell an owner whether there is anything to release. The count is only as fresh as the latest FindObjects, Suck or Release, and its summary says so. It would have meant little before, because collected items would have been included in it.

Jet builds its vacuum with a range of 3, calls FindObjects and Suck with the same attract point, and ignores what Suck returns. Its calls compile unchanged, and the earlier true cannot alter its flow. It gets the prompt release and the immediate recapture without any work, while calling Release when the jet ends is a separate step. The header comment and the remark about arrival deciding the result both have to change, since neither would be true any longer.

Tests should pin down four things: an item removed from SpawnedElements halfway is not moved by the next Suck, which returns true if it was the only one; an element respawned in range with a new SpawnFrameID is captured by the very next FindObjects; an item that stays spawned survives repeated FindObjects and Suck calls with its progress intact, which guards the clearing of the flag; and after Release, HeldCount is 0 and the items have not moved. A mixed case, with one item collected and another still travelling, should keep returning false until the second one arrives.

@@ -1,8 +1,10 @@
 /*
  * Captures spawned super-skate letters and powerup items within range of a point in the x-y plane
- * and lerps them from their capture positions to a sucking point. FindObjects adds items, and Suck
- * validates entries, advances each item's interpolation and reports whether all have arrived.
- * Entries are keyed by element and dropped when the element's SpawnFrameID changes after capture.
+ * and lerps them from their capture positions to a sucking point. FindObjects and Suck both start
+ * by letting go of items that are no longer spawned; FindObjects then adds new items, and Suck
+ * advances each held item's interpolation and reports whether all have arrived.
+ * Entries are keyed by element. An item is let go when it leaves SpawnedElements, when its
+ * SpawnFrameID changes after capture, or when the owner calls Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
     {
         public GameElementTraits Trait;
         /// <summary>
-        /// SpawnFrameID at capture; ValidateCoins removes the entry once it no longer matches.
+        /// SpawnFrameID at capture; ReleaseLostObjects removes the entry once it no longer matches.
         /// </summary>
         public int sessionID;
         public Vector3 position;
         public float interpolation;
+        /// <summary>
+        /// Set and cleared within ReleaseLostObjects; true while the element has been found among
+        /// the spawned ones in its captured session.
+        /// </summary>
+        public bool stillSpawned;
     }
 
     Game game;
@@ -40,6 +47,18 @@
         invalidElements = new List<GameElementTraits>();
     }
 
+    /// <summary>
+    /// Number of items held, on their way or already at the point, as of the latest FindObjects,
+    /// Suck or Release call.
+    /// </summary>
+    public int HeldCount
+    {
+        get
+        {
+            return vacuumedObjects.Count;
+        }
+    }
+
     public float Range
     {
         get
@@ -53,14 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Captures the items in range that are not held yet. Lost items are let go first, so an
+    /// element that has respawned in range is captured again by the same call.
+    /// </summary>
     public void FindObjects(Vector3 point)
     {
+        ReleaseLostObjects();
+
         var elements = game.LevelSpawner.GameElementSpawner.SpawnedElements;
 
         for (int i = 0; i < elements.size; ++i)
         {
             var elem = elements[i];
 
+            // Any entry left at this point belongs to the element's current session.
             if (vacuumedObjects.ContainsKey(elem))
                 continue;
 
@@ -89,14 +115,36 @@
     }
 
     /// <summary>
-    /// Collects stale keys before removing them, since a Dictionary cannot be changed during
-    /// foreach.
-    /// </summary>
-    void ValidateCoins()
-    {
+    /// Lets go of every item that is no longer spawned in the session it was captured in. One walk
+    /// over SpawnedElements marks the items that are; the keys of the others are collected before
+    /// removing them, since a Dictionary cannot be changed during foreach.
+    /// </summary>
+    void ReleaseLostObjects()
+    {
+        if (vacuumedObjects.Count == 0)
+            return;
+
+        var elements = game.LevelSpawner.GameElementSpawner.SpawnedElements;
+
+        for (int i = 0; i < elements.size; ++i)
+        {
+            var elem = elements[i];
+
+            VacuumedObject held;
+            if (vacuumedObjects.TryGetValue(elem, out held) && held.sessionID == elem.SpawnFrameID)
+            {
+                held.stillSpawned = true;
+            }
+        }
+
         foreach (var kv in vacuumedObjects)
         {
-            if (kv.Key.SpawnFrameID != kv.Value.sessionID)
+            if (kv.Value.stillSpawned)
+            {
+                // Cleared so that the next walk has to find the element again.
+                kv.Value.stillSpawned = false;
+            }
+            else
             {
                 invalidElements.Add(kv.Key);
             }
@@ -111,9 +159,13 @@
         invalidElements.Clear();
     }
 
+    /// <summary>
+    /// Moves the held items towards the point and returns true once all of them have arrived.
+    /// Items collected or despawned on the way are let go first and are not waited for.
+    /// </summary>
     public bool Suck(Vector3 suckingPoint, float speed)
     {
-        ValidateCoins();
+        ReleaseLostObjects();
         
         bool allPickedup = true;
 
@@ -130,7 +182,8 @@
                 vacuumedObject.interpolation = 1.0f;
             }
             
-            // Arrival, not pickup, decides the result; an empty dictionary returns true.
+            // Only a held item that has not arrived delays the result; items picked up on the way
+            // are already gone from the dictionary, and an empty dictionary returns true.
             if (vacuumedObject.interpolation < 1.0f)
             {
                 allPickedup = false;
@@ -141,4 +194,13 @@
 
         return allPickedup;
     }
+
+    /// <summary>
+    /// Lets go of every held item; meant for the owner to call when its effect ends. Items stay
+    /// where they have been pulled to, and a later FindObjects can capture them from there.
+    /// </summary>
+    public void Release()
+    {
+        vacuumedObjects.Clear();
+    }
 }
